The ticket test for a changed FX options disclaimer says the spot screen, being of another type, is passed over, but it only watches the option screen. A ticket that revalidated every screen on every disclaimer change would still pass. The tests should fail when a disclaimer change reaches a screen of another instrument type, whether the rule is for FX options or for spot.

The summary above AnFxOptionsDisclaimerChangeReachesTheOptionTab makes two claims: the option screen revalidates, and the spot screen, of another type, is passed over. The body backs only the first. It selects the option view, takes that view's trade logic, counts its TradeStateUpdated events, hands the controller one rule for InstrumentTypes.FxOption and asserts updates > 0. The spot logic is never fetched, so nothing can notice if it revalidates as well.

The gap is a false pass. Take a controller that ignores the rule's type and raises one update on every screen. For the FxOption rule the option count is 1, and the present assertion holds. Under the new lines the same controller also leaves spotUpdates at 1, and Assert.Equal(0, spotUpdates) fails. With a controller that filters by type, spotUpdates stays 0 while optionUpdates is at least 1, which is what the summary describes.

Watching spot under an options rule still leaves one hole: a controller that always revalidates only the selected tab, whatever the rule says, gets 0 for spot and 1 for the option. So I also want the opposite case, a rule for InstrumentTypes.ForexSpot arriving while the option tab is selected, with the option count staying 0. That controller gives 1 there and fails. I make it a test of its own, so that a failure says which direction broke, and I leave the spot count out of it: whether an unselected spot screen should revalidate at that moment is a separate question that the existing summary does not answer.

The spot logic has to be taken before the option view is selected, because CurrentTradeLogic follows the selected view. I assert that the interface type is SpotTrade at that point, so the test cannot quietly watch some other screen. I also assert that the two logics are different objects. If the ticket reused one logic for both views, the two counters would move together and the zero would fail for a confusing reason; NotSame states that condition plainly. I expect separate logics, since the summary speaks of two screens of different types, but the run still has to confirm it. The assertion on the option count stays as strong as it is now.

Both tests need the same long PreTradeDisclaimerRule constructor call, differing only in the name and the instrument type. I put it in a small private helper taking those two values, with every other argument as it stands, rather than writing the call twice. The handlers go on just before the controller call and the counts are read right after it, as the present test does, so the new checks rely on the same synchronous delivery. Only events raised during that call should count, which keeps unrelated price activity out unless it arrives on another thread.

@@ -68,6 +68,13 @@
             return controller.CurrentInstrumentTradeAdapter.CurrentTradeInterfaceType;
         }
 
+        /// <summary>A disclaimer rule for one instrument type, as the ticket is told of when the rule changes.</summary>
+        private static PreTradeDisclaimerRule DisclaimerRule(string name, InstrumentTypes type)
+        {
+            return new PreTradeDisclaimerRule(1, name, 1, 0, type, Dalneza.Mits2.Communication.Enums.InstrumentSubTypeMask.Etf,
+                "en", "http://127.0.0.1/disclaimer", false, 0, 0, false, null);
+        }
+
         public void Dispose()
         {
             _form.Dispose();
@@ -162,13 +169,30 @@
         public void AnFxOptionsDisclaimerChangeReachesTheOptionTab()
         {
             var controller = Open("Trade.Forex.Options");
+            Assert.Equal(TradeInterfaceType.SpotTrade, controller.CurrentInstrumentTradeAdapter.CurrentTradeInterfaceType);
+            ITradeLogic spot = controller.CurrentInstrumentTradeAdapter.CurrentTradeLogic;   // taken before the option tab replaces it as the current one
+            Select(controller, TradeTicketViewConstants.OptionView);
+            ITradeLogic option = controller.CurrentInstrumentTradeAdapter.CurrentTradeLogic;
+            Assert.NotSame(spot, option);
+            int spotUpdates = 0, optionUpdates = 0;
+            spot.TradeStateUpdated += (s, e) => spotUpdates++;
+            option.TradeStateUpdated += (s, e) => optionUpdates++;
+            controller.PreTradedeDisclaimersChanged(DisclaimerRule("FxOptions", InstrumentTypes.FxOption));
+            Assert.True(optionUpdates > 0);
+            Assert.Equal(0, spotUpdates);
+        }
+
+        /// <summary>A disclaimer rule for FX spot that changes while the option tab trades passes the option screen over, though it is the selected one.</summary>
+        [Fact]
+        public void AnFxSpotDisclaimerChangePassesTheOptionTabOver()
+        {
+            var controller = Open("Trade.Forex.Options");
             Select(controller, TradeTicketViewConstants.OptionView);
             ITradeLogic option = controller.CurrentInstrumentTradeAdapter.CurrentTradeLogic;
             int updates = 0;
             option.TradeStateUpdated += (s, e) => updates++;
-            controller.PreTradedeDisclaimersChanged(new PreTradeDisclaimerRule(1, "FxOptions", 1, 0, InstrumentTypes.FxOption, Dalneza.Mits2.Communication.Enums.InstrumentSubTypeMask.Etf,
-                "en", "http://127.0.0.1/disclaimer", false, 0, 0, false, null));
-            Assert.True(updates > 0);
+            controller.PreTradedeDisclaimersChanged(DisclaimerRule("FxSpot", InstrumentTypes.ForexSpot));
+            Assert.Equal(0, updates);
         }
 
         /// <summary>A vanilla FX option's put or call is its option type and back (the tab's "Vanilla call" sets the put/call the price request needs).</summary>
